A masked graphic is only clipped when its mesh rebuilds. If the container or the graphic moves, for example in a sliding panel, the old cut stays until someone asks for a mask update. Let a mask optionally keep its clipping correct by itself while either one moves, switchable in the inspector and from code. It should be off by default so existing masks behave as they do now.

The clamp happens in world space but is computed only while the graphic rebuilds its mesh. The `Container` setter forces a rebuild through `SetVerticesDirty`, and the header comment says `UpdateMask` does the same and that moving the container alone does not re-run the clamp. So the cut is a snapshot of where things stood at the last rebuild. The graphic's own movement is the same problem from the other side: the clipped vertices are stored in local space and travel with it.

Take an unrotated, unscaled quad spanning world x 0 to 100 in a container spanning 0 to 60, so its right edge is cut at 60. If the container widens to 0 to 80, the edge stays at 60 today. If instead the graphic slides right by 20, the cut piece now covers 20 to 80 and spills 20 units past the container. With tracking on, the first case rebuilds and cuts at 80, and the second rebuilds and covers 20 to 60.

I want the component to notice movement itself, because otherwise every animation or drag script has to remember to request an update. Marking the vertices dirty every frame would be simpler, but it rebuilds the mesh even when nothing moves. Comparing the container's world rect and the graphic's `localToWorldMatrix` with the last values seen limits a still mask to one cheap check per frame. I avoid `Transform.hasChanged`, since that flag is shared and other code may reset it. `LateUpdate` is the right moment: ordinary `Update` scripts and animation have already moved things, and the canvas rebuild still comes afterwards in the same frame. A layout pass that moves the container during that rebuild is only picked up on the next frame, which I accept.

The remembered values could go stale while tracking is off: the objects move, the mask is updated by hand, the objects move back, and tracking is switched on with a stored state that matches the present one although the mesh does not. For that reason the `TrackMovement` setter marks the vertices dirty, just as the `Container` setter does. A missing container or graphic simply skips the check. The flag defaults to false, so a mask that is already set up does no comparison and no additional rebuilds. The header comment has to change too, because its last sentence no longer holds in every case.

A test should move the container with tracking on and expect a new clip after the frame, do the same for the graphic, and confirm that a still pair triggers no further rebuild after the first one. It should also check that with tracking off a move leaves the mesh alone, and that switching tracking on refreshes the mask. How `GetWorldRect` treats a rotated container still has to be checked; if it returns enclosing bounds, as it probably does, a rotation that alters those bounds is caught as well.

@@ -2,8 +2,9 @@
  * Clips a graphic's mesh to a container RectTransform by clamping each vertex, in world space,
  * into the container's world rect and recomputing its UV. The part outside is cut away instead of
  * squeezed. The clamp is only computed when the graphic rebuilds its mesh, so the Container setter
- * and UpdateMask mark the vertices dirty to force a rebuild. Moving the container alone does not
- * re-run it.
+ * and UpdateMask mark the vertices dirty to force a rebuild. Moving the container or the graphic
+ * does not re-run it, unless TrackMovement is on: LateUpdate then compares both with the values it
+ * saw last and marks the vertices dirty when either has changed.
  */
 using Assets._SuperSpellSaga.Scripts.UISystem.Helpers;
 using UnityEngine;
@@ -21,6 +22,12 @@
     {
         [SerializeField] private RectTransform container;
 
+        [Tooltip("Re-applies the mask whenever the container or the graphic moves.")]
+        [SerializeField] private bool trackMovement;
+
+        private Rect lastContainerRect;
+        private Matrix4x4 lastGraphicMatrix;
+
         public RectTransform Container
         {
             get => container;
@@ -30,6 +37,38 @@
                 // Marks the mesh dirty so the new container is applied on the next rebuild.
                 graphic?.SetVerticesDirty();
             }
+        }
+
+        public bool TrackMovement
+        {
+            get => trackMovement;
+            set
+            {
+                trackMovement = value;
+                // Things may have moved while tracking was off, so start from a fresh clip.
+                graphic?.SetVerticesDirty();
+            }
+        }
+
+        // Runs after regular movement code and before the canvas rebuilds its graphics.
+        private void LateUpdate()
+        {
+            if (!trackMovement || container == null || graphic == null)
+            {
+                return;
+            }
+
+            var containerRect = container.GetWorldRect();
+            var graphicMatrix = graphic.transform.localToWorldMatrix;
+
+            if (containerRect == lastContainerRect && graphicMatrix == lastGraphicMatrix)
+            {
+                return;
+            }
+
+            lastContainerRect = containerRect;
+            lastGraphicMatrix = graphicMatrix;
+            graphic.SetVerticesDirty();
         }
 
         [ContextMenu("Update mask")]
